When the scroll position computation rejects its inputs, the exception only says that the view direction is unsupported or that the intersection point does not align. Neither message contains any of the values involved, so the failure cannot be diagnosed from a log. Both messages should report the values behind the rejection. The exception type and the existing opening sentences should stay as they are.

Both rejections throw an `ArgumentException` with a fixed string. One says "Unsupported view direction." and the other says "The intersection point does not align with any of the given scroll positions." Each names the rule that failed but no value that broke it. `SprScrollOverlay` builds this object from six separate states, including `PointOfInterest`, `viewDirection` and the two step sizes. Whoever reads the exception therefore cannot tell which of them was wrong without reproducing the situation in a debugger.

For the view direction I want the message to contain the view direction, the acquisition direction it is compared with, and the allowed variance in degrees, because that is the unit in which the setting is held. I also add the first two scroll positions, since `spliceDirection` is derived from them. If these two positions are identical, the direction is a zero vector and the view direction is not the real culprit. For the intersection point I report the point, the tolerance `Helpers.SingleEpsilon`, the number of positions, the first and last position, and both step sizes. The two end positions show whether the point lies outside the range. If it lies inside, the unit step helps to tell a point between two positions from a rounding error.

I considered listing every scroll position, but a large image stack would make the message unreadable. Reporting the nearest position would be more helpful still, but it needs a distance calculation on `Vector3`, and I would rather not add geometry to an error path. Logging separately before the throw would split the information between a log entry and the exception. The exception already reaches whoever handles the failure, so the values belong in its message.

Suppose the view direction is 45 degrees away from the acquisition direction and the allowed variance is 10. Today the message is just "Unsupported view direction." With the change, the same sentence is followed by both directions, "within the allowed variance of 10 degrees", and the two positions. Now take 50 positions from z = 0 to z = 49, a unit step of 1, a slab step of 5 and a point at z = 12.5. Today only the alignment sentence appears. Afterwards the message also gives the point and the tolerance, says that the 50 scroll positions run from the first to the last, and ends with "a unit step of 1 and a slab step of 5."

Building the text must not fail itself. Reading the first two positions is probably safe, because the direction has already been computed from them by then, and the same holds for `First()` and `Last()`. The vectors are printed through their own `ToString`, so it still has to be checked that it writes the components with enough digits. Code that compares the whole message for equality would notice the longer text, while a check on the opening sentence still holds. Tests should pin down the exception type, the opening sentence and the presence of the variance, the position count and the step sizes. Numbers follow the current culture, so a test with fractional values should set the culture.

@@ -94,7 +94,19 @@
 			}
 			else
 			{
-				throw new ArgumentException("Unsupported view direction.");
+				// AreCodirectional only answers yes or no, so the message repeats what it was given.
+				// The first two positions are included because spliceDirection comes from them, and
+				// a duplicate or stray position there is enough to end up here.
+				throw new ArgumentException(string.Format(
+					"Unsupported view direction. "
+					+ "The view direction {0} is neither along nor against the acquisition direction {1} "
+					+ "within the allowed variance of {2} degrees. "
+					+ "The acquisition direction is taken from the scroll positions {3} and {4}.",
+					viewDirection,
+					spliceDirection,
+					_maxAcquisitionDirectionVariance.Value,
+					acquisitionDirectionFront[0],
+					acquisitionDirectionFront[1]));
 			}
 
 			// The cast truncates: a 2.5 mm slab step over 1.0 mm unit steps gives 2 images per
@@ -118,7 +130,21 @@
 				}
 				else
 				{
-					throw new ArgumentException("The intersection point does not align with any of the given scroll positions.");
+					// The first and last position show whether the point lies outside the range. If it
+					// does not, the unit step and the tolerance help to tell a rounding error from a
+					// point between two positions.
+					throw new ArgumentException(string.Format(
+						"The intersection point does not align with any of the given scroll positions. "
+						+ "No position matches the intersection point {0} with a tolerance of {1}. "
+						+ "The {2} scroll positions run from {3} to {4} in view order, "
+						+ "with a unit step of {5} and a slab step of {6}.",
+						intersectionPoint,
+						Helpers.SingleEpsilon,
+						orderedScrollPositions.Count,
+						orderedScrollPositions.First(),
+						orderedScrollPositions.Last(),
+						unitScrollStepSize,
+						slabScrollStepSize));
 				}
 			}
 
